The new-wine theory checks one grape only: a green Sauvignon. Nothing here shows that Merlot and Cabernet come out purple and Chardonnay green. So a grape wrongly given the other skin colour, and so the wrong starting tannins, would only turn up indirectly in the chateau and market tests. Each grape's colour and juice as picked should be pinned down directly.

`NewWine_JuiceFollowsRipenessAndSkinColour` has a single `InlineData` row, for Sauvignon at ripeness 3. Its comment states the rule: acidity is 10 minus ripeness, sweetness equals ripeness, skin tannins are 2 for purple and 1 for green, and body is the rounded average. It also says only Chardonnay and Sauvignon are green, as on the planting tiles. The other grapes are left to harvest and tasting tests elsewhere, so the colour mapping for Merlot, Cabernet and Chardonnay is not checked where the rule is written down. A mistake in the grape-to-colour table would change starting tannins and slip past this class.

The obvious fix is more rows on the existing theory, but every row there must also give `perfectBody`. That depends on the critic's values for each grape, and the comment only gives those for Sauvignon (8,3,1 gives 4). Guessing the others would make the test rest on numbers I cannot derive from the rules stated here. So I add a second theory that covers every grape's skin colour and juice traits but leaves out perfect body. The Sauvignon perfect-body row stays exactly as it is.

The expected values follow from the stated rule and from figures already in this class. Merlot at ripeness 6 gives (4, 6, 2, 4), matching the comment in the winemaking-stages test. Cabernet at 7 gives (3, 7, 2, 4), matching the steel-barrel row's final body of 4 with unchanged tannins 2. Chardonnay at 5 gives (5, 5, 1, 4), because 11/3 rounds to 4. Sauvignon at 8 gives (2, 8, 1, 4) on the same arithmetic. That row uses a different ripeness from the existing one, so the ripeness rule is checked at two points for that grape.

Acidity plus sweetness is always 10, so body is (10 + tannins) / 3. That is 4 for both 1 and 2 tannins, so body cannot tell the colours apart. The `isPurple` flag and the tannin count carry that check, and the new comment says so, so nobody takes the constant body as an oversight. I avoid ripeness 0 or 10 because I do not know whether the constructor accepts or clamps those values. The constructor arguments stay the same as in the existing theory (1, `Months.SEP`, 2), and `Traits` from `Play` is used the same way.

The old comment says the purple Cabernet and green Chardonnay are picked through `WinemakingJobsTests.Harvest_...`. That becomes misleading once this class checks all four grapes. I reword it to point to the new theory and keep the note about where Merlot's perfect body is exercised. No production code or existing assertion changes.

@@ -41,9 +41,10 @@
         // Juice as picked: acidity 10 - ripeness, sweetness = ripeness, skin tannins 2 (purple) or
         // 1 (green), body the rounded average; perfect body is the rounded average of the
         // critic's values (Sauvignon 8,3,1 -> 4). Only Chardonnay and Sauvignon are green, as on
-        // the planting tiles. (A purple Cabernet and a green Chardonnay are picked through the
-        // chateau in WinemakingJobsTests.Harvest_..., and Merlot's perfect body counts in the
-        // tastings of MarketJobsTests.)
+        // the planting tiles; every grape's colour is checked in the theory below. (A purple
+        // Cabernet and a green Chardonnay are also picked through the chateau in
+        // WinemakingJobsTests.Harvest_..., and Merlot's perfect body counts in the tastings of
+        // MarketJobsTests.)
         [Theory]
         [InlineData(GrapeTypes.Sauvignon, 3, false, 7, 3, 1, 4, 4)]
         public void NewWine_JuiceFollowsRipenessAndSkinColour(GrapeTypes grape, int ripeness, bool purple,
@@ -54,6 +55,23 @@
             Assert.Equal(purple, wine.isPurple);
             Assert.Equal((acidity, sweetness, tannins, body), Traits(wine));
             Assert.Equal(perfectBody, wine.perfectCharacteristics.body);
+        }
+
+        // Every grape as picked, perfect body aside: Merlot and Cabernet are purple (2 tannins),
+        // Chardonnay and Sauvignon green (1 tannin). Acidity plus sweetness is always 10, so body
+        // (10 + tannins)/3 rounds to 4 either way; the colour shows in isPurple and the tannins.
+        [Theory]
+        [InlineData(GrapeTypes.Merlot, 6, true, 4, 6, 2, 4)]
+        [InlineData(GrapeTypes.Cabernet, 7, true, 3, 7, 2, 4)]
+        [InlineData(GrapeTypes.Chardonnay, 5, false, 5, 5, 1, 4)]
+        [InlineData(GrapeTypes.Sauvignon, 8, false, 2, 8, 1, 4)]
+        public void NewWine_EachGrapeHasTheSkinColourOfItsTile(GrapeTypes grape, int ripeness, bool purple,
+            int acidity, int sweetness, int tannins, int body)
+        {
+            var wine = new Wine(grape, ripeness, 1, Months.SEP, 2);
+
+            Assert.Equal(purple, wine.isPurple);
+            Assert.Equal((acidity, sweetness, tannins, body), Traits(wine));
         }
 
         [Fact]
